Copying a cargo onto an existing one currently takes everything from the source. That includes its creation time, the linked customer and project objects, and its whole transport list. An update built from a form can therefore wipe a cargo's transports and reset when it was created.

There is also no way to write an edited cargo view model back onto the entity. Updates should change only the cargo's own editable fields and keep its history and transports intact.

The profile's first line is a bare same-type map, CreateMap<CargoEntity, CargoEntity>(). The comment says it exists so Mapper.Map can copy values from one cargo onto another. With no member configuration, AutoMapper copies every property it can match by name, and for CargoEntity that includes more than the editable values. It copies Created. It copies the Customer and Project navigation objects. It also maps Transports, so the target ends up with the source's transport collection.

An update usually starts from a cargo that was built from user input. That source probably has no transports loaded and no meaningful creation time. So a tracked cargo with five transports and an older Created value, updated from such a source, ends up with the source's transports (none here) and the source's Created. The counters computed further down, such as Waiting, TransportsCount, TotalNet and Weight, would then report zero for that cargo after a save. The relations are already expressed by the foreign key CustomerId and the stored ProjectName, so copying the navigation objects adds nothing useful and risks attaching stale instances.

The second gap is the direction back from the view model. CargoViewModel is produced from the entity, with the customer exposed as Partner and PartnerId. Nothing maps an edited view model back onto a CargoEntity, so an edit screen has to copy fields by hand. The inverse needs the same protection as the same-type map. It must leave Created, Customer, Project and Transports alone, and it must turn PartnerId back into CustomerId. The transport counters and weight totals are derived values with no counterpart on the entity, so they simply have no target.

I do not want to repeat four Ignore calls in two places. I considered AutoMapper's ReverseMap on the forward map, but that would try to invert the MapFrom expressions for the counters and for ProjectName, which are not invertible. It would also make the forward map harder to read. Instead I add one private static helper that takes an IMappingExpression<TSource, CargoEntity> and ignores the relation and audit members, and both maps go through it. Because the helper is generic over the source, any later map onto CargoEntity can go through it as well. Scalar fields keep mapping by name as before, so Description, ProjectName and CustomerId still copy in the same-type map.

There are edge cases. A caller that used the same-type map to clone a cargo into a fresh instance no longer gets Created or Transports on the clone. That is the intended difference, and the comment above the map now says so. On the reverse path, ProjectName in the view model holds the linked project's name whenever Project was loaded, so writing it back stores that name in the entity's ProjectName. That matches what the user saw and edited. If the configuration is validated with AssertConfigurationIsValid somewhere, the new map still has to be checked against any entity members the view model does not carry. The relation members are explicitly ignored, so they will not trip validation.

A test should map a source cargo with no transports onto a target with several transports and a set Created. It should assert that the target keeps both while Description, ProjectName and CustomerId take the source's values. A second test should map a view model with PartnerId 7 onto a cargo whose CustomerId is 3 and that has transports. CustomerId should become 7, and the transports and Created should stay unchanged.

@@ -13,8 +13,10 @@
     {
         public CargoProfile()
         {
-            // A same-type map, so Mapper.Map can copy values from one CargoEntity onto another.
-            CreateMap<CargoEntity, CargoEntity>();
+            // A same-type map, so Mapper.Map can copy the editable values from one CargoEntity onto
+            // another. The target keeps its creation time, its linked customer/project objects and its
+            // transports; the foreign key CustomerId and the stored ProjectName are copied.
+            IgnoreCargoRelations(CreateMap<CargoEntity, CargoEntity>());
             CreateMap<CargoEntity, SelectlistResult>()
                 .ForMember(dest => dest.Label, opt => opt.MapFrom(src => src.Description + " " + src.Created));
 
@@ -52,6 +54,25 @@
                 .ForMember(dest => dest.Weight, opt =>
                     opt.MapFrom(src => src.Transports.Sum(t => t.GrossWeight)));
 
+            // Lets an edited CargoViewModel be written back onto a CargoEntity. The partner is stored as
+            // CustomerId; the transport counters and weight totals are derived and have no target.
+            IgnoreCargoRelations(CreateMap<CargoViewModel, CargoEntity>()
+                .ForMember(dest => dest.CustomerId, opt =>
+                {
+                    opt.MapFrom(src => src.PartnerId);
+                }));
+
+        }
+
+        // Keeps the creation time, the linked customer/project objects and the transports of an existing
+        // CargoEntity untouched when values are mapped onto it; only its own fields and foreign keys change.
+        private static void IgnoreCargoRelations<TSource>(IMappingExpression<TSource, CargoEntity> map)
+        {
+            map
+                .ForMember(dest => dest.Created, opt => opt.Ignore())
+                .ForMember(dest => dest.Customer, opt => opt.Ignore())
+                .ForMember(dest => dest.Project, opt => opt.Ignore())
+                .ForMember(dest => dest.Transports, opt => opt.Ignore());
         }
     }
 }
